Scripts cannot report damage to a map item whose identifier is above 2^53. SendMapItemDamageToServer takes the identifier through a double, so a large one is rounded and the call can name a different item, even when the script supplies it as text. A script should be able to pass such an identifier as a string of decimal digits and have it arrive exactly. Identifiers passed as numbers must behave as they do today.

SendMapItemDamageToServer hands FighterMgr a ulong, but the value comes from LuaScriptMgr.GetNumber and is only then cast. A double holds every whole number up to 2^53, which is 9007199254740992, and beyond that it starts skipping values. The cast therefore widens something that is already rounded. The existing comment admits this limit, yet nothing in the wrapper offers a script a way around it. The consequence is quiet: the call still goes out and still returns a bool, but it may name a neighbouring identifier.

Nothing done after GetNumber can repair this, because the lost digits are gone by then. A Lua number that is too large is also rounded before the wrapper ever runs, so the exact value has to come across in another form. Decimal text is the natural one, since a Lua string keeps every digit. I look at the type of the slot first, and when it is a string I parse it straight into a ulong. Splitting the identifier into two numbers would also be exact, but it would change the count of two that CheckArgsCount enforces and break scripts that make the call correctly now.

Take "9007199254740993" as text. Lua's usual coercion probably lets GetNumber accept it today, and the nearest double gives 9007199254740992, one off. Parsed directly it stays 9007199254740993. The plain number 1024 gives 1024 now and still does, because a slot that is not a string keeps the same GetNumber call and cast. The top of the range, "18446744073709551615", also fits a ulong exactly once it no longer passes through a double.

Some strings are numeric to Lua but are not plain digits, such as "1e3" or "0x10". I don't want to reject anything that may work at present, so the parse accepts digits only, and whatever it refuses falls through to GetNumber as before. That covers a digit string too large for a ulong as well. I use NumberStyles.None with the invariant culture so that the device's regional settings play no part, and this needs the System.Globalization import. Checking for LUA_TSTRING before calling lua_tostring matters too, because lua_tostring on a number slot would convert that stack value in place.

The reading goes into a small private method beside its only user. It is not a Lua callback and carries no MonoPInvokeCallback attribute, so the header comment needs to say that it stands apart from the wrappers. LuaBinder still calls FighterMgrWrap.Register(L) in the same way, and scripts use the same function name. A test should pin 9007199254740993 and the ulong maximum as strings, 1024 both as a number and as a string, and "1e3" matching what GetNumber yields for it.

@@ -5,9 +5,12 @@
  * return how many values it pushed. Instance wrappers expect the FighterMgr at stack index 1, as
  * Lua's colon call syntax supplies it, so their arguments start at index 2. Wrappers for static
  * FighterMgr members read their arguments from index 1. No state is kept here between calls.
+ * GetMapItemId is the one function that is not a wrapper: it only reads an identifier from a stack
+ * slot for SendMapItemDamageToServer and cannot be called from Lua.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using LuaInterface;
 using System.Collections.Generic;
 
@@ -605,13 +608,33 @@
         // A static call with two slots: a Unit and a numeric identifier.
         LuaScriptMgr.CheckArgsCount(L, 2);
         Unit arg0 = (Unit)LuaScriptMgr.GetUnityObject(L, 1, typeof(Unit));
-        // The number comes from Lua as a double, so an identifier arrives exactly only up to 2^53
-        // (9007199254740992). Larger values are already rounded before the ulong cast.
-        ulong arg1 = (ulong)LuaScriptMgr.GetNumber(L, 2);
+        // The identifier may be a Lua number or a string of decimal digits. Only the string form
+        // is exact above 2^53.
+        ulong arg1 = GetMapItemId(L, 2);
         bool o = FighterMgr.SendMapItemDamageToServer(arg0, arg1);
         LuaScriptMgr.Push(L, o);
         return 1;
     }    
+
+    /// <summary>
+    /// Reads a map item identifier from the given stack slot. A string of decimal digits is parsed
+    /// directly, so every ulong value arrives exactly. Anything else is read as a Lua number.
+    /// </summary>
+    static ulong GetMapItemId(IntPtr L, int stackPos)
+    {
+        // The type is checked first because lua_tostring would convert a number slot in place.
+        if (LuaDLL.lua_type(L, stackPos) == LuaTypes.LUA_TSTRING)
+        {
+            ulong id;
+            string text = LuaDLL.lua_tostring(L, stackPos);
+            if (ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+        }
+        // A number comes from Lua as a double, so it is exact only up to 2^53 (9007199254740992).
+        return (ulong)LuaScriptMgr.GetNumber(L, stackPos);
+    }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int ReceiveMapItemDamageFromServer(IntPtr L)
